Callers get no signal when a texture animation finishes. A Once clip quietly drops to Stopped, and a ClampForever clip just holds its last frame, so nothing can chain a follow-up animation or react to the end. Callers should be notified, with the clip's name, when a non-looping clip reaches its end.

Today playingUpdate handles the end of a clip silently. When currentFrameIndex reaches Frames.Length, a PlayModeOption.Once clip sends Events.Stop and a ClampForever clip pulls the index back by one. No caller is told either way. Anyone who wants to start another clip when a Once clip ends has to poll, and the class offers nothing to poll.

I'll expose a public C# event, AnimationFinished, that carries the finished clip's AnimationName as a string. The name matters because a single listener may drive several clips through SetAnimation. An event fits better than a callback passed to PlayTextureAnimation. It leaves every existing signature alone, so calls like PlayTextureAnimation("Once") and PlayTextureAnimImmediately("ClampForever") compile and behave as they do now. For Once, I raise the event after Events.Stop has been handled. The machine is then in Stopped, so a listener that calls Play or PlayTextureAnimation starts cleanly from frame 0. For ClampForever I raise it after the index has been pulled back, so a listener that restarts the clip is not undone by the decrement.

ClampForever needs care. Once the clip is clamped, every frame period increments the index past the end and decrements it again, so the end branch runs repeatedly while the state stays Playing. A bool endReached makes the event fire only the first time. It is reset in playingInit only when the clip starts from no state or from Stopped. That way pausing and resuming a clamped clip does not fire the event again, but a restart, including PlayTextureAnimImmediately, does. Looped clips never raise the event. The header comment stays accurate, and the field comment documents which modes fire.

Example: a Once clip with one frame at Fps 10. Play shows frame 0 and sets timeCount to 0.1. On the first update where timeCount is at or below zero, the index becomes 1, which is at least 1, so the state goes to Stopped. Today that is all that happens. Afterwards, AnimationFinished also fires with "Once". A test should check that the event fires once for Once, fires once for ClampForever even after several more frame periods, survives TogglePause twice without refiring, and never fires for Looped.

@@ -20,6 +20,11 @@
 	private float timeCount;
 	private TextureAnimation currentAnimationInfo;
 	private int currentFrameIndex;
+	private bool endReached;
+	
+	// Raised with the clip's AnimationName when a Once clip stops after its last frame, or the
+	// first time a ClampForever clip reaches its last frame. Looped clips never raise it.
+	public event System.Action<string> AnimationFinished;
 	
 	private void Awake()
 	{
@@ -154,6 +159,7 @@
 		if(fsm.PreviousStateKey == null || (States)fsm.PreviousStateKey == States.Stopped)
 		{
 			currentFrameIndex = 0;
+			endReached = false;
 			updateMaterial();
 		}
 		
@@ -182,6 +188,10 @@
 				// The index is left one past the end, but no texture is read here, and the next
 				// Play from Stopped resets it.
 				fsm.HandleEvent(Events.Stop);
+				if(AnimationFinished != null)
+				{
+					AnimationFinished(currentAnimationInfo.AnimationName);
+				}
 				break;
 			case PlayModeOption.Looped:
 				currentFrameIndex = 0;
@@ -191,6 +201,14 @@
 				// The index is pulled back to the last frame, so that texture stays shown while
 				// the state remains Playing.
 				currentFrameIndex -= 1;
+				if(!endReached)
+				{
+					endReached = true;
+					if(AnimationFinished != null)
+					{
+						AnimationFinished(currentAnimationInfo.AnimationName);
+					}
+				}
 				break;
 			default:
 				break;
